The codec enums document that their values are RTP payload numbers, but nothing helps a caller use that fact. Code that reads a payload number from SDP or an RTP packet can only cast it to the enum. An unknown number then silently becomes an undefined enum value instead of "none". There is also no single place that gives the rtpmap encoding name and clock rate for each codec, so every caller building or checking SDP has to keep its own table. I want safe lookups for both the audio and the video codec types: payload number to codec, and codec to encoding name and clock rate.

This file is all enum declarations. The comments on `AUDIOCODEC_TYPE` and `VIDEOCODEC_TYPE` say outright that the values are RTP payload type numbers rather than positions. `AUDIOCODEC_NONE` and `VIDEO_CODE_NONE` are set to -1 so they cannot clash with a real payload number between 0 and 127. That promise is only half kept, though. Nothing turns an incoming payload number into a codec safely, and nothing gives the rest of what an SDP rtpmap line needs, which is the encoding name and the clock rate.

The present way to go from a number to a codec is a cast. Casting an int to a C# enum never fails. `(AUDIOCODEC_TYPE)0` gives `AUDIOCODEC_PCMU`, which is fine. `(AUDIOCODEC_TYPE)50` gives a value with no name, which a switch falls through and `ToString` prints as "50". A caller that tests against `AUDIOCODEC_NONE` to mean "not supported" never sees `NONE` for such a value. That gap is what this change closes.

I plan one static class per codec enum, placed directly after the enum it serves. Each class gets a `FromPayloadType(int)` factory plus `GetEncodingName` and `GetClockRate` as extension methods. Extension methods read naturally at call sites such as `codec.GetEncodingName()`, and they keep the enums plain. An enum cannot hold methods in C#, so a companion static class is the only place for this. The classes go in this file because the knowledge they encode, payload numbers and codec identities, is already here, and the enum comments are the specification they follow.

`FromPayloadType` first rejects anything outside 0 to 127. That is the RTP payload type range the enum comments name, and it also keeps -1 from mapping to `NONE` by coincidence. It then asks `Enum.IsDefined` whether any member has that value. `Enum` comes from `System`, so the file gains a `using System;` at the top. Nothing else in the file needs a name from `System`, and none of the enum names clash with it. If either check fails, the result is the enum's NONE member. Otherwise the cast is safe.

The encoding names follow the usual rtpmap spellings: "PCMU", "PCMA", "GSM", "G722", "G729", "iLBC", "AMR", "AMR-WB", "speex", "ISAC", "G7221", "opus" and "telephone-event" for `AUDIOCODEC_DTMF`. On the video side they are "I420", "H263", "H263-1998", "H264", "VP8" and "VP9". Two pairs of audio members share a name. The Speex pair and the iSAC pair differ only by clock rate, so a name alone does not identify a codec. For that reason I do not add a name-to-codec lookup. A caller matching an rtpmap line should go by payload number, or compare name and rate together.

Clock rates are where a hand-written table tends to go wrong, so the comment spells one case out. G722 is listed at 8000 in the rtpmap even though it samples at 16 kHz, because RFC 3551 fixes it that way. The other rates are these:
- 16000 for AMR-WB, Speex wideband, iSAC wideband and G7221.
- 32000 for iSAC super-wideband.
- 48000 for Opus.
- 8000 for everything else, including telephone-event.

Every video codec in the enum uses the 90000 RTP video clock, so the video `GetClockRate` is a one-liner.

Both lookups need to agree on what counts as a known codec. If `GetClockRate` fell back to 8000 by default, an undefined value like `(AUDIOCODEC_TYPE)50` would get a name of null but a rate of 8000, which is inconsistent. So `GetClockRate` first asks `GetEncodingName` and returns 0 whenever that is null. That covers NONE and any undefined cast value in one rule, and only then does the switch assign rates. The video version does the same with its single 90000. Returning null and 0 rather than throwing fits the rest of this API, where NONE is an ordinary value and not an error.

Here are a few inputs. Payload 0 gives `AUDIOCODEC_PCMU`, whose name is "PCMU" at 8000; today the cast gives the same codec but no name or rate. Payload 9 gives `AUDIOCODEC_G722`, with "G722" and 8000. Payload 101 gives `AUDIOCODEC_DTMF`, with "telephone-event" and 8000, which is right for RFC2833 as the enum comment says. Payload 50 becomes `AUDIOCODEC_NONE` instead of an unnamed 50, with a null name and rate 0. Payload 200 and -1 also give NONE. For video, payload 34 gives `VIDEO_CODEC_H263` with "H263" and 90000, and payload 96 gives `VIDEO_CODE_NONE` because no video member uses it.

One edge is worth noting. The two enums share no numbers, though their dynamic ranges interleave: 121 and 122 are `AUDIOCODEC_G7221` and `VIDEO_CODEC_VP9`. Which helper to call depends on the media section the number came from. Keeping separate audio and video classes makes that choice explicit at the call site, instead of hiding it behind one lookup.

Nothing that exists today changes. No enum member gets a new name or value, and `SESSION_REFRESH_MODE`, `TRANSPORT_TYPE` and the rest are untouched. The extension method names cannot collide with enum members. I know the session-timer wrapper takes `PortSIP.SESSION_REFRESH_MODE`, and another part of the program maps its own codec names onto `AUDIOCODEC_TYPE.AUDIOCODEC_PCMA`. Both keep compiling and see the same values. The only other edits are to the summaries of the two codec enums, which gain a pointer to their helper classes so the lookups can be found from the type itself.

A test should pin down the round trip: for every defined member except NONE, `FromPayloadType((int)codec)` returns that codec, and its name is non-null. It should check that 50, 128 and -1 map to NONE with a null name and rate 0. It should cover the special rates: G722 at 8000, Opus at 48000, iSAC super-wideband at 32000, and Speex against Speex wideband, which share a name but not a rate. On the video side it should check that every defined codec reports 90000, and that a number only the audio enum uses, such as 101, gives `VIDEO_CODE_NONE`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PortSIP
 {
     /// <summary>
@@ -49,7 +51,7 @@
     }
 
     /// <summary>
-    /// Audio codec types
+    /// Audio codec types. See <see cref="AudioCodecTypeExtensions"/> for payload number and SDP lookups.
     /// </summary>
     public enum AUDIOCODEC_TYPE
     {
@@ -86,7 +88,78 @@
     }
 
     /// <summary>
-    /// Video codec types
+    /// Maps AUDIOCODEC_TYPE values to and from the RTP payload numbers and SDP rtpmap entries
+    /// they stand for.
+    /// </summary>
+    public static class AudioCodecTypeExtensions
+    {
+        /// <summary>
+        /// Returns the codec that uses the given RTP payload number, or AUDIOCODEC_NONE when the
+        /// number is outside 0 to 127 or no codec in AUDIOCODEC_TYPE uses it.
+        /// </summary>
+        public static AUDIOCODEC_TYPE FromPayloadType(int payloadType)
+        {
+            if (payloadType < 0 || payloadType > 127 || !Enum.IsDefined(typeof(AUDIOCODEC_TYPE), payloadType))
+            {
+                return AUDIOCODEC_TYPE.AUDIOCODEC_NONE;
+            }
+
+            return (AUDIOCODEC_TYPE)payloadType;
+        }
+
+        /// <summary>
+        /// Returns the encoding name used in the SDP rtpmap attribute, or null for AUDIOCODEC_NONE
+        /// and undefined values. Speex and iSAC share a name across rates; tell them apart by clock rate.
+        /// </summary>
+        public static string GetEncodingName(this AUDIOCODEC_TYPE codec)
+        {
+            switch (codec)
+            {
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G729: return "G729";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_PCMA: return "PCMA";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_PCMU: return "PCMU";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_GSM: return "GSM";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G722: return "G722";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ILBC: return "iLBC";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMR: return "AMR";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMRWB: return "AMR-WB";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEX:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEXWB: return "speex";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACSWB: return "ISAC";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G7221: return "G7221";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_OPUS: return "opus";
+                case AUDIOCODEC_TYPE.AUDIOCODEC_DTMF: return "telephone-event";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RTP clock rate in Hz as written in the rtpmap attribute, or 0 for
+        /// AUDIOCODEC_NONE and undefined values. G722 is 8000 here, not 16000, as RFC 3551 fixes it.
+        /// </summary>
+        public static int GetClockRate(this AUDIOCODEC_TYPE codec)
+        {
+            if (codec.GetEncodingName() == null)
+            {
+                return 0;
+            }
+
+            switch (codec)
+            {
+                case AUDIOCODEC_TYPE.AUDIOCODEC_AMRWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_SPEEXWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACWB:
+                case AUDIOCODEC_TYPE.AUDIOCODEC_G7221: return 16000;
+                case AUDIOCODEC_TYPE.AUDIOCODEC_ISACSWB: return 32000;
+                case AUDIOCODEC_TYPE.AUDIOCODEC_OPUS: return 48000;
+                default: return 8000;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Video codec types. See <see cref="VideoCodecTypeExtensions"/> for payload number and SDP lookups.
     /// </summary>
     public enum VIDEOCODEC_TYPE
     {
@@ -101,6 +174,54 @@
         VIDEO_CODEC_H264 = 125,  //H264
         VIDEO_CODEC_VP8 = 120,   //VP8
         VIDEO_CODEC_VP9 = 122,   //VP9
+    }
+
+    /// <summary>
+    /// Maps VIDEOCODEC_TYPE values to and from the RTP payload numbers and SDP rtpmap entries
+    /// they stand for.
+    /// </summary>
+    public static class VideoCodecTypeExtensions
+    {
+        /// <summary>
+        /// Returns the codec that uses the given RTP payload number, or VIDEO_CODE_NONE when the
+        /// number is outside 0 to 127 or no codec in VIDEOCODEC_TYPE uses it.
+        /// </summary>
+        public static VIDEOCODEC_TYPE FromPayloadType(int payloadType)
+        {
+            if (payloadType < 0 || payloadType > 127 || !Enum.IsDefined(typeof(VIDEOCODEC_TYPE), payloadType))
+            {
+                return VIDEOCODEC_TYPE.VIDEO_CODE_NONE;
+            }
+
+            return (VIDEOCODEC_TYPE)payloadType;
+        }
+
+        /// <summary>
+        /// Returns the encoding name used in the SDP rtpmap attribute, or null for VIDEO_CODE_NONE
+        /// and undefined values.
+        /// </summary>
+        public static string GetEncodingName(this VIDEOCODEC_TYPE codec)
+        {
+            switch (codec)
+            {
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_I420: return "I420";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H263: return "H263";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H263_1998: return "H263-1998";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_H264: return "H264";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_VP8: return "VP8";
+                case VIDEOCODEC_TYPE.VIDEO_CODEC_VP9: return "VP9";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 90000, the RTP clock rate of every video codec, or 0 for VIDEO_CODE_NONE and
+        /// undefined values.
+        /// </summary>
+        public static int GetClockRate(this VIDEOCODEC_TYPE codec)
+        {
+            return codec.GetEncodingName() == null ? 0 : 90000;
+        }
     }
 
     ///  PortSIP SDK LOG level
